The status bar tests only cover the first trip through each widget. The server ping is shown going online and then unreachable, but never coming back online. The status pill is closed and never reopened. Its texts are only ever checked in Portuguese. The zoom percent is checked with a single factor. The profile move is tried for one user only.

These gaps would let real regressions through. A monitor stuck on "unavailable", a pill that reopens at the wrong width, texts that ignore a language switch, or two users' profiles that mix would all pass unnoticed. The suite should cover these paths as well, and no existing check should be loosened.

The class resets `Home` and sets the language to "pt" before every test. Each test then drives one widget through a short scenario. The ping test starts a loopback `TcpListener` on port 0 and points a `ServerMonitor` at it. It waits with `SpinWait.SpinUntil` for the first `Changed` and checks that the pill's `_ping` field reads the online text with `m.Ms`. It then retargets to `Home.FreePort()` and checks that the second change reports -1 and the pill says "Servidor indisponível". The scenario stops there. It never checks whether the monitor can recover after a failure.

Recovery is the case that matters most for a status display. A monitor that latches -1, or a pill that keeps its unavailable text once the server is back, would pass today. I will extend that test with a third step. It retargets to the same listener port and waits until `changes == 3`. It then asserts `m.Ms` is in the range 0 to 3000 again and that `_ping` equals `L.F("Online  ·  {0} ms", m.Ms)` after `pill.Measured()`. It reuses the listener that is already running, so nothing new has to be set up, and the `finally` that stops the listener still covers it. The counter is already incremented with `Interlocked`, so a third wait adds no new threading concern.

The first migration test puts user "ana" under `ProfileMigration.OldDefaultProfile` and moves it into `EBWebView/ProfileName("ana")`. With a single user, two mistakes would go undetected. `ProfileName` could ignore its argument, or the second move could land in the first user's folder. The comment in that test already says the files must end up "for the same user", but only one user ever exists there.

I will add a separate fact with a single client folder and two users, "ana" and "bia". Each gets a `Cookies` file with different contents, "a" and "b". Both move into the same `EBWebView` root. The test asserts that the two old paths differ and the two destination paths differ. Reading each destination's `Cookies` must give back that user's own letter, and both old folders must be gone. I deliberately do not assert on the summary text. The existing test pins "2 arquivos" for two files, but I do not know how a count of one is worded, and guessing a singular form would make the test brittle for no gain. The second move runs into an `EBWebView` that already exists, which the first test never exercises. Only the user's own subfolder is new there, so a whole-folder move should still be the path taken. That is probably how `Migrate` decides, but the file contents are what the assertions rest on.

The fallback test places a file named "Local Storage" in the destination, so the nested log cannot be copied. It checks that `Cookies` moved, that the log stayed in the source, the "1 falharam" summary, and the log line. It does not check the blocker itself. A fallback that deleted the blocking file and replaced it with a folder would still leave the source log in place only if the copy also failed afterwards. I want to pin that the existing destination file is left alone. So I add one check that `dst/Local Storage` is still a file and one that it is not a directory. Both follow from the scenario the test already builds, since a failed copy should not touch what was already there.

The pill test closes the pill with `pill.Open = false` and checks that the width shrinks, that `WidthChanged` fired, and that the arrow at `Width - 5` still toggles. It never sets `Open` back to true. I will continue the scenario there. I remember the `widths` count, reopen the pill, and assert three things. `pill.Width` must equal the `open` width captured before closing. `widths` must have grown again. A click at `_soundR.X + 5` must mute a second time, so the toggle and mute counts go from { 2, 1 } to { 2, 2 }. The players count and texts do not change between the two measurements, so the reopened width should match exactly rather than only roughly. I read `_soundR` again after reopening instead of reusing the earlier rectangle, because the layout is rebuilt.

The pill's texts come from `L`, and the header comment says expected strings can be built with `L.T` and `L.F` because each test starts from Portuguese texts. Nothing checks that `Refresh2` actually reads the current table rather than caching the text from construction time. I will add a fact that sets `Players = 3`, refreshes, and records the Portuguese players text. It then calls `L.Set("en")` and refreshes again. The text must then equal `L.F("{0} jogadores", 3)` under the new table, and it must differ from the Portuguese text. The `NotEqual` is what keeps the test from passing trivially when the English entry happens to match. The language is global state, but the class constructor resets it to "pt" before every test, so the switch cannot leak into the other tests here. I note that in a comment so nobody adds a manual reset later.

For the zoom button, the percent check uses 0.29. As the comment explains, 0.29 × 100 is 28.999999999999996, so "29%" shows that the value is rounded and not truncated. One value is a thin base. I will add a theory with several factors. 0.57 × 100 is 56.99999999999999 as a double, which truncation would show as "56%" and rounding as "57%". 1.1 × 100 is 110.00000000000001, which must not turn into anything but "110%". 1.0, 1.25 and 2.0 are exact and pin the ordinary whole values "100%", "125%" and "200%". `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The same test ends by setting `Factor = double.NaN` and checking the text is empty. It does not check what happens next. An empty state that sticks after a real factor arrives would be a visible bug in the bar. So after the NaN check I set `Factor = 1.0` and expect "100%" again.

The click test uses x = 3 and x = Width - 3 for the ends. The outermost pixels, 0 and `Width - 1`, are where an off-by-one in the hit test would show, and they are not covered. I will add a small fact that clicks exactly there with the left button and expects { -1, 1 } from `ZoomClicked`. I keep it separate from the existing test so that a failure points straight at the edge handling.

The header comment lists what the class covers, so I will extend it. It should mention the ping recovering, two users kept apart, the pill reopening and following a language switch, and the zoom percent cases. Otherwise the summary would be incomplete. No existing assertion is removed or relaxed. Every new check either extends a scenario that is already running or adds a separate test, and the new tests use no helpers beyond the existing ones: `Up`, `Ui.Get`, `Home.Temp` and `L`.

To make the example concrete: under the present lines, a monitor that never left -1 after one failed target would pass. Under the new lines it fails at the `changes == 3` wait or at the online text check. Under the present lines a factor of 0.57 is never tried. Under the new lines it must give "57%", which a truncating formatter would show as "56%".

@@ -1,9 +1,12 @@
 /*
  * xUnit tests for the status bar widgets and the browser profile move. A ServerMonitor pings a
- * loopback TcpListener and feeds the StatusPill. ProfileMigration is run on temporary folders,
- * with and without a failing destination. The pill and ZoomButton are driven by synthetic
- * mouse-ups, and their private fields are read through Ui.Get. Each test starts from a fresh Home
- * and Portuguese texts, so expected strings can be built with L.T and L.F.
+ * loopback TcpListener and feeds the StatusPill, including the way back to online after a failed
+ * target. ProfileMigration is run on temporary folders, with and without a failing destination,
+ * and with two users who must not share a profile. The pill and ZoomButton are driven by synthetic
+ * mouse-ups, and their private fields are read through Ui.Get. The pill is also closed and
+ * reopened and switched to another language, and the zoom percent is checked over several factors.
+ * Each test starts from a fresh Home and Portuguese texts, so expected strings can be built with
+ * L.T and L.F.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,14 @@
                     Assert.Equal(-1, m.Ms);
                     pill.Measured();
                     Assert.Equal(L.T("Servidor indisponível"), Ui.Get<string>(pill, "_ping"));
+
+                    // Pointing back at the listener must recover: a third change, a fresh time and
+                    // the online text again, with no leftover -1 from the failed target.
+                    m.Retarget("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port);
+                    Assert.True(SpinWait.SpinUntil(delegate { return changes == 3; }, 5000));
+                    Assert.InRange(m.Ms, 0, 3000);
+                    pill.Measured();
+                    Assert.Equal(L.F("Online  ·  {0} ms", m.Ms), Ui.Get<string>(pill, "_ping"));
                 }
             }
             finally { l.Stop(); }
@@ -99,6 +110,35 @@
         }
 
         [Fact]
+        public void Two_users_move_into_separate_profiles()
+        {
+            // Two users of the same client each have an old profile with a Cookies file of their
+            // own. Both move into one EBWebView folder, and each destination must hold only its
+            // own user's file.
+            string client = Home.Temp("cliente_dois");
+            string ana = ProfileMigration.OldDefaultProfile(client, "ana");
+            string bia = ProfileMigration.OldDefaultProfile(client, "bia");
+            Assert.NotEqual(ana, bia);
+            Directory.CreateDirectory(ana);
+            Directory.CreateDirectory(bia);
+            File.WriteAllText(Path.Combine(ana, "Cookies"), "a");
+            File.WriteAllText(Path.Combine(bia, "Cookies"), "b");
+            string web = Path.Combine(Home.Temp("navegador"), "EBWebView");
+            string anaDst = Path.Combine(web, ProfileMigration.ProfileName("ana"));
+            string biaDst = Path.Combine(web, ProfileMigration.ProfileName("bia"));
+            Assert.NotEqual(anaDst, biaDst);
+            var log = new List<string>();
+
+            // The second move finds EBWebView already there, which the first one did not.
+            ProfileMigration.Migrate(ana, anaDst, log.Add);
+            ProfileMigration.Migrate(bia, biaDst, log.Add);
+            Assert.Equal("a", File.ReadAllText(Path.Combine(anaDst, "Cookies")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(biaDst, "Cookies")));
+            Assert.False(Directory.Exists(ana));
+            Assert.False(Directory.Exists(bia));
+        }
+
+        [Fact]
         public void Migrate_copies_when_the_move_fails_and_leaves_the_file_that_fails()
         {
             string old = Home.Temp("velho"), dst = Home.Temp("novo");   // destino existente: o Move falha
@@ -115,6 +155,9 @@
             Assert.Equal("c", File.ReadAllText(Path.Combine(dst, "Cookies")));
             Assert.False(File.Exists(Path.Combine(old, "Cookies")));
             Assert.True(File.Exists(Path.Combine(old, "Local Storage", "000003.log")));
+            // The file in the way stays as it was: the failed copy does not replace it with a folder.
+            Assert.True(File.Exists(Path.Combine(dst, "Local Storage")));
+            Assert.False(Directory.Exists(Path.Combine(dst, "Local Storage")));
             Assert.Contains("1 falharam", summary);
             Assert.Contains(log, delegate(string s) { return s.Contains("000003.log"); });
         }
@@ -150,6 +193,36 @@
                 Assert.True(pill.Width < open && widths > 0);
                 Up(pill, MouseButtons.Left, pill.Width - 5);
                 Assert.Equal(2, toggles);
+
+                // Opening again restores the full width, raises WidthChanged once more and brings
+                // the sound area back, so a click there mutes again.
+                int shut = widths;
+                pill.Open = true;
+                Assert.Equal(open, pill.Width);
+                Assert.True(widths > shut);
+                Up(pill, MouseButtons.Left, Ui.Get<Rectangle>(pill, "_soundR").X + 5);
+                Assert.Equal(new[] { 2, 2 }, new[] { toggles, mutes });
+            }
+        }
+
+        [Fact]
+        public void Status_pill_texts_follow_a_language_change()
+        {
+            using (var tips = new ToolTip())
+            using (var pill = new StatusPill(tips))
+            {
+                pill.Players = 3;
+                pill.Refresh2();
+                string pt = Ui.Get<string>(pill, "_players");
+                Assert.Equal(L.F("{0} jogadores", 3), pt);
+
+                // Refresh2 rebuilds from the current table, so after a switch to English the
+                // players text follows the new language. The class constructor puts pt back
+                // before the next test.
+                L.Set("en");
+                pill.Refresh2();
+                Assert.Equal(L.F("{0} jogadores", 3), Ui.Get<string>(pill, "_players"));
+                Assert.NotEqual(pt, Ui.Get<string>(pill, "_players"));
             }
         }
 
@@ -175,6 +248,40 @@
                 Assert.Equal("29%", z.PercentText);
                 z.Factor = double.NaN;
                 Assert.Equal("", z.PercentText);
+                // A real factor after NaN shows a percent again instead of staying empty.
+                z.Factor = 1.0;
+                Assert.Equal("100%", z.PercentText);
+            }
+        }
+
+        [Fact]
+        public void Zoom_button_outermost_pixels_still_step()
+        {
+            using (var z = new ZoomButton())
+            {
+                var got = new List<int>();
+                z.ZoomClicked += got.Add;
+                // The very first and very last pixel belong to the ends, not to the middle.
+                Up(z, MouseButtons.Left, 0);
+                Up(z, MouseButtons.Left, z.Width - 1);
+                Assert.Equal(new[] { -1, 1 }, got);
+            }
+        }
+
+        // 0.57 * 100 is 56.99999999999999 and 1.1 * 100 is 110.00000000000001 as doubles, so both
+        // only give these texts when the percent is rounded. The exact factors pin the plain cases.
+        [Theory]
+        [InlineData(0.57, "57%")]
+        [InlineData(1.0, "100%")]
+        [InlineData(1.1, "110%")]
+        [InlineData(1.25, "125%")]
+        [InlineData(2.0, "200%")]
+        public void Zoom_percent_rounds_to_the_nearest_whole(double factor, string text)
+        {
+            using (var z = new ZoomButton())
+            {
+                z.Factor = factor;
+                Assert.Equal(text, z.PercentText);
             }
         }
     }
